Code that builds the workflow context from its own connection string cannot say at that point whether lazy loading should be on. It gets the DbContext default and has to change the configuration afterwards, which is easy to forget and makes navigation properties behave unexpectedly. Let callers who pass a connection string state the lazy loading choice when they create the context. Existing construction must behave as it does today.

The constructor that takes a connection string hands it to the base class and has an empty body, so lazy loading stays at whatever DbContext starts with, which is on. The class comment already warns that the parameterless constructor turns it off, so the same navigation access can behave differently depending on how the context was built. What is missing is a way to supply both a connection string and the loading behaviour together. GetDabaseContext in EvraNixDatabaseService takes a lazyLoading flag and builds its context from a string alone, so the need for this choice already exists in the program. It probably adjusts the configuration after construction, though that still has to be checked.

The simplest remedy would be to switch lazy loading off in the string constructor too, so that both existing constructors agree. I reject that because code that relies on the default would start seeing null or empty navigation properties without any compile error. An optional parameter on the existing constructor is also unattractive: its default would have to restate the DbContext default as a constant, and it would replace the one-argument signature that already compiled assemblies bind to. A separate overload taking the string and a bool avoids both problems. It chains to the string constructor, so the connection is handled in one place, and then assigns Configuration.LazyLoadingEnabled from the argument.

Take the string "name=WorkflowEntities". Today, passing it alone gives a context whose LazyLoadingEnabled is true, and getting false takes a second statement after construction. Passing the string together with false does not compile at present. With the overload, that call yields a context with LazyLoadingEnabled false from the start, and passing true yields true explicitly, without leaning on the default. Passing the string alone still runs the same empty constructor and still gives true.

The flag is necessary for lazy loading but not sufficient. Entity Framework also needs proxy creation enabled and a virtual navigation property, so true permits the query on first access and does not guarantee it for every entity. I say so in the parameter documentation, because a caller could otherwise read the flag as a promise. The overload leaves proxy creation alone, since altering it would be a second, unrequested effect. The class comment also needs rewording: its claim that only the parameterless constructor turns lazy loading off is no longer true once a caller can pass false.

A test should construct the context with the same string and each value of the flag, and check that Configuration.LazyLoadingEnabled matches the argument. It should also pin the one-argument constructor at true, so that nobody later aligns it with the parameterless one by accident. None of these checks should need a database, because they only read configuration and run no query.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework context that exposes twenty entity sets and connects through the
- * WorkflowEntities named connection string or through a string passed by the caller. Only the
- * parameterless constructor turns lazy loading off. The constructor that takes a string leaves the
- * DbContext default in place, so the same navigation access can behave differently depending on
+ * WorkflowEntities named connection string or through a string passed by the caller. Lazy loading
+ * depends on the constructor. The parameterless one turns it off, the one that takes only a string
+ * leaves the DbContext default in place, and the one that takes a string and a flag sets it to what
+ * the caller asks for. The same navigation access can therefore behave differently depending on
  * which constructor built the context.
  */
 using System;
@@ -55,11 +56,28 @@
         public virtual DbSet<Task> Task { get; set; }
     
         /// <summary>
-        /// DbContext accepts either a full connection string or the name=... form here.
+        /// DbContext accepts either a full connection string or the name=... form here. Lazy loading
+        /// keeps the DbContext default; use the overload with a flag to choose it.
         /// </summary>
         public WorkflowEntities(string connectionString)
             : base(connectionString)
         {
+        }
+
+        /// <summary>
+        /// Connects like the constructor that takes only a string, with lazy loading set by the caller.
+        /// </summary>
+        /// <param name="connectionString">Full connection string or the name=... form.</param>
+        /// <param name="lazyLoading">
+        /// True allows a query on first access to a navigation property, provided that the property
+        /// is virtual and proxy creation is enabled. False means callers must use Include or
+        /// explicit loading.
+        /// </param>
+        public WorkflowEntities(string connectionString, bool lazyLoading)
+            : this(connectionString)
+        {
+            // Assigned for both values, so the result does not depend on the DbContext default.
+            this.Configuration.LazyLoadingEnabled = lazyLoading;
         }
 
         static WorkflowEntities()
